When a player leaves out a space and types "takelamp" or "put lamp inbox", the typo resolver treats the run-together token as one misspelled word. No single vocabulary word is close enough, so nothing is suggested, although the intent is obvious. Please have the resolver recognise a token that is exactly two vocabulary words with the space missing, and offer the phrase with the space restored if that is a valid command. Typed input should always be asked about, never run silently. Phrases that spelling correction already resolves must keep their present result.

The resolver works token by token. For every token that is not known, not a number and longer than three characters, it gathers similar words from the vocabulary and keeps one pick per token. The first token may only become a verb or a direction, and later tokens draw on nouns, verbs and structure words. Each candidate is a word from those lists, so one typed token is only ever compared with one vocabulary entry.

That is the gap. A missing space is one of the commonest slips at a keyboard, yet the present loop has no way to express it. Comparing the token with either half of what the player meant makes the other half look like a string of surplus letters, and the distance grows with the length of that half. The error is one keystroke, but it is measured as several.

Take "takelamp" with "take" among the verbs and "lamp" among the nouns. As the first token it is compared with "take", which is four letters away at a longest length of eight. The example in Classify shows the widest allowance at length seven is 210, which is 30 per character, so at length eight it is 240, and 400 is far beyond it. Unless some other verb or direction happens to be close, the token gets no pick, and as the only token it leaves the phrase unresolved.

With the new behaviour the same input goes through the spelling pass, gets nothing, and then reaches FindSplits. That tries each cut with at least two characters on either side, finds "take" in the verbs and "lamp" in the wider word set, and records "take lamp" for index 0. The second pass picks it at distance 1 and class Ask. If isCommand accepts "take lamp", the fix has a similarity of one minus one ninth, which the note format would show as 0.89.

A later token works the same way. In "put lamp inbox", with "inbox" unknown but "in" and "box" in the vocabulary, "box" is two letters away at length five, so 200 against 150 rules it out today. The split gives "in box" for index 2, and the phrase to validate becomes "put lamp in box". The head of a later token may be any vocabulary word, while the head of the first token has to be a verb, because a phrase that opens with two glued words nearly always opens with an action.

I considered adding the two-word readings to the ordinary candidate list and letting the distance sort them out. That is tempting because a missing space is honestly distance 1. The trouble is that a split would then tie with or beat real spelling candidates. A tie turns an automatic correction into a question, and a win replaces the suggestion outright. I do not want phrases that resolve today to change.

So I keep the two ideas in sequence. Resolve first runs the loop with no splits at all, which is the same work as now, and returns whatever that finds. Only when it finds nothing does it look for run-together tokens, and only when there are some does it run the loop again. Moving the loop into ResolveTokens with a dictionary of splits lets both passes share the candidate search, the validation and the building of the fixes.

The consequence is worth spelling out with "gonorth". It is two letters from "north" at length seven, which is exactly the 200 <= 210 case in the Classify comment, so today it is a question offering "north" whenever that is a command. It stays that way, and the split "go north" is never considered. The two phrases most likely mean the same move, so I prefer the unchanged result to a slightly more literal one.

Within the second pass, a token that can be split uses only its splits, while the other tokens are still respelled as usual. That allows a phrase with both a missing space and a misspelled word to resolve. If a token has more than one cut, all of them go into the pick with the longest head first, and the runner-up mechanism that the class summary describes tries them in turn. The tie rule already turns several options into Ask, and its comment should say that this includes competing cuts.

I make every split Ask rather than running it through the length thresholds. By those numbers "takelamp" would count as automatic, since 100 is under 135 at length nine. But a token the game does not know may be a genuine word the player chose, and one that happens to fall into two vocabulary words should not change the game state unprompted. GameEngine runs a result at once when IsAuto is set and otherwise offers Rewritten as a question, so Ask lands in an existing flow. For voice input the player's setting for confirming guesses probably decides instead, and I leave that as it is.

The two-character minimum for each half matters. Single letters are likely to be present as direction shortcuts or as an article, and allowing them would let almost any word with a stray last letter split into something. Two still covers "go", "in" and "up". Halves are matched ordinally, which fits the char-by-char comparison the class promises. Halves must also be exact: fuzzy halves would multiply the readings and make the guesses much weaker.

The rules for which tokens are left alone now matter in two places, so I put them in IsCorrectable and use it from both. A known word is therefore never split, even if it could be, and neither is a number or a token of three characters or fewer. The Classify comment that credits Resolve with passing only longer tokens has to name ResolveTokens instead, and the remark about the first token has to speak of respelling only.

One thing callers could notice is that Candidate can now contain a space. Index still counts typed tokens, so after a split it no longer lines up with the words of Rewritten for anything further along. GameEngine uses Rewritten as a whole string and the note text, which is fine, but any code that indexes into the rewritten words should be checked. I document this on TypoFix. The other cost is that a phrase which fails entirely may trigger some more isCommand calls; GameEngine passes a dry-run check, so these are probably free of side effects.

Tests should pin down "takelamp" giving "take lamp" with one fix at distance 1, class Ask and IsAuto false, and "put lamp inbox" giving a fix at index 2. They should also check that a split whose phrase isCommand rejects yields null, that a known word is not split, that a one-letter half is refused, and that a phrase with both a glued token and a misspelled one comes out whole. Finally, "gonorth" with "north" as a valid command should still suggest "north", which guards the order of the two passes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A per-token spelling fix. <see cref="Candidate"/> is used for execution while <see cref="Typed"/> is kept so a "no"
-/// can put the player's exact words back.
+/// can put the player's exact words back. When the fix restores a missing space, <see cref="Candidate"/> holds two words,
+/// so <see cref="Index"/> counts the tokens as typed and not the words of the rewritten phrase.
 /// </summary>
 public sealed record TypoFix(int Index, string Typed, string Candidate, int Distance, TypoClass Class)
 {
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// The outcome of resolving a phrase. <see cref="Note"/> lists each correction with its similarity.
+/// A restored space counts as one correction, for example "takelamp -> take lamp (0.89)".
 /// </summary>
 public sealed class TypoResult
 {
@@ -40,6 +42,9 @@
 /// The resolution loop tries each token's top candidate, tests the whole rebuilt string against <c>isCommand</c>,
 /// then tries the runner-up candidates, and only returns if something validates. Comparison is char-by-char
 /// (not culture-folded), so an accented subject stays distinct.
+/// If no respelling validates, tokens that are exactly two vocabulary words run together ("takelamp") are split
+/// and the loop runs once more. The missing space counts as one edit, and a split is always
+/// <see cref="TypoClass.Ask"/>, because an unknown word may only look like two known ones.
 /// </summary>
 public static class TypoResolver
 {
@@ -87,8 +92,8 @@
     public static TypoClass Classify(string typed, string cand, int d)
     {
         int maxLen = Math.Max(typed.Length, cand.Length);
-        // This returns before typed[0] is read. Resolve only passes tokens longer than three
-        // characters.
+        // This returns before typed[0] is read. ResolveTokens only passes tokens longer than
+        // three characters.
         if (maxLen <= 3) return TypoClass.None;
         bool firstLetterMatches = typed[0] == cand[0];
         // Example: at maxLen 7, d=1 gives 100 <= 105, so Auto. d=2 gives 200 > 105 but 200 <= 210,
@@ -105,17 +110,42 @@
         string[] tokens = PatternMatcher.Normalise(input);
         if (tokens.Length == 0) return null;
 
+        // Respelling goes first, so a phrase it can fix on its own never reaches the splits.
+        var noSplits = new Dictionary<int, List<string>>();
+        var respelled = ResolveTokens(tokens, noSplits, vocab, isCommand, voice);
+        if (respelled != null) return respelled;
+
+        var splits = FindSplits(tokens, vocab);
+        if (splits.Count == 0) return null;
+        return ResolveTokens(tokens, splits, vocab, isCommand, voice);
+    }
+
+    /// <summary>
+    /// One pass of the resolution loop. A token listed in <paramref name="splits"/> takes its two-word readings
+    /// from there; every other token is respelled from the vocabulary.
+    /// </summary>
+    private static TypoResult? ResolveTokens(
+        string[] tokens,
+        Dictionary<int, List<string>> splits,
+        TypoVocabulary vocab,
+        Func<string, bool> isCommand,
+        TypoVoiceOptions? voice)
+    {
         var picks = new List<Pick>();
         for (int i = 0; i < tokens.Length; i++)
         {
             string t = tokens[i];
-            // Known words, numbers and tokens of three characters or fewer are never corrected.
-            if (vocab.Known.Contains(t)) continue;
-            if (int.TryParse(t, out _)) continue;
-            if (t.Length <= 3) continue;
-
-            // The first token may only become a verb or a direction. Later tokens draw on nouns,
-            // verbs and structure words.
+            if (!IsCorrectable(t, vocab)) continue;
+
+            if (splits.TryGetValue(i, out var readings))
+            {
+                // The only edit is the missing space, so every reading is at distance 1.
+                picks.Add(new Pick(i, t, readings.Select(r => (W: r, D: 1, C: TypoClass.Ask)).ToList()));
+                continue;
+            }
+
+            // When respelled, the first token may only become a verb or a direction. Later tokens
+            // draw on nouns, verbs and structure words.
             IEnumerable<string> dict = i == 0 ? vocab.Verbs.Concat(vocab.Directions) : vocab.Nouns.Concat(vocab.Verbs).Concat(vocab.Structure);
             var cands = new List<(string W, int D, TypoClass C)>();
             foreach (string w in dict.Distinct(StringComparer.OrdinalIgnoreCase))
@@ -170,7 +200,8 @@
         bool anyAsk = false;
         for (int k = 0; k < picks.Count; k++)
         {
-            // A tie between equally close words always asks, whatever its class.
+            // A tie between equally close words, or between several places to split one token,
+            // always asks, whatever its class.
             var cls = picks[k].Top.Count > 1 ? TypoClass.Ask : chosen[k].C;
             if (cls == TypoClass.Ask) anyAsk = true;
             fixes.Add(new TypoFix(picks[k].Index, picks[k].Typed, chosen[k].W, chosen[k].D, cls));
@@ -183,5 +214,50 @@
         return new TypoResult { Rewritten = Build(), IsAuto = isAuto, Fixes = fixes };
     }
 
+    /// <summary>Known words, numbers and tokens of three characters or fewer are never corrected.</summary>
+    private static bool IsCorrectable(string token, TypoVocabulary vocab)
+    {
+        if (vocab.Known.Contains(token)) return false;
+        if (int.TryParse(token, out _)) return false;
+        return token.Length > 3;
+    }
+
+    /// <summary>
+    /// Shortest half a split may leave. Two still allows "go", "in" and "up", while single letters would let
+    /// a word with one stray character at either end pass as two words.
+    /// </summary>
+    private const int MinSplitPart = 2;
+
+    /// <summary>
+    /// Finds the tokens that are exactly two vocabulary words with the space left out, keyed by token index.
+    /// Each entry lists the two-word readings, longest first word first. Tokens without a reading are absent.
+    /// </summary>
+    private static Dictionary<int, List<string>> FindSplits(string[] tokens, TypoVocabulary vocab)
+    {
+        var verbs = new HashSet<string>(vocab.Verbs, StringComparer.Ordinal);
+        var words = new HashSet<string>(
+            vocab.Nouns.Concat(vocab.Verbs).Concat(vocab.Structure).Concat(vocab.Directions),
+            StringComparer.Ordinal);
+
+        var splits = new Dictionary<int, List<string>>();
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            string t = tokens[i];
+            if (!IsCorrectable(t, vocab)) continue;
+
+            // A phrase that opens with two joined words has to open with a verb.
+            var heads = i == 0 ? verbs : words;
+            var readings = new List<string>();
+            for (int cut = t.Length - MinSplitPart; cut >= MinSplitPart; cut--)
+            {
+                string head = t.Substring(0, cut);
+                string tail = t.Substring(cut);
+                if (heads.Contains(head) && words.Contains(tail)) readings.Add(head + " " + tail);
+            }
+            if (readings.Count > 0) splits.Add(i, readings);
+        }
+        return splits;
+    }
+
     private sealed record Pick(int Index, string Typed, List<(string W, int D, TypoClass C)> Top);
 }
